Once the user answers "No to All", the save manager refuses every later file, including ones that are not on disk yet and would overwrite nothing. The question put to the user is about replacing an existing file, so an export into a partly filled folder silently loses its new files.

Let calling code choose, when it sets up the manager, that "No to All" only protects existing files and that new ones are still saved without a prompt. Code that does not ask for this must keep today's behaviour, and Cancel must still stop everything.

The manager remembers the last answer in previousResult and switches on it for each file. When that answer is NoAll, the branch sets retVal to false and breaks. It never looks at fileName, so the decision is the same whether the file is on disk or not. That is the whole cause: a remembered refusal to overwrite is applied to files where there is nothing to overwrite.

The wording around the method points to the narrower meaning. The prompt parameter is documented as only shown if the file exists, and the viewer passes a text of the form "{0} exists. Replace it?". A user who answers that with "No to All" is most naturally saying "replace none of them", not "write nothing more". Still, the broader reading is a legitimate one for some exports, where a half-refreshed folder is worse than an untouched one, so I do not want to decide it for everybody.

That is why I make it an option and not a plain change of the NoAll branch. The viewer creates its manager with the parameterless constructor, and it should get exactly the results it gets now. I keep that constructor and let it pass false to a second one that takes the choice as a bool. Both then share the single place where previousResult starts at Yes, so the starting state cannot drift apart between them.

A further argument on ShouldFileBeSaved would also work, but it would let the meaning of "No to All" differ from one file to the next within a single batch. The answer is remembered for the life of the manager, so the rule for interpreting it belongs there too. For the same reason I make the field readonly: flipping it halfway through a run would change what an answer already given means.

Take an export of a.csv, b.csv and c.csv where a.csv and c.csv exist and b.csv does not, and the user answers "No to All" at a.csv. Under the present lines b.csv gives false and c.csv gives false, so nothing is written. With the option on, the NoAll branch evaluates saveNewFilesAfterNoAll && !File.Exists(fileName): b.csv gives true and c.csv gives false. With the option off, the left side is false, so both give false as today, and the short circuit means the disk is not even consulted.

There are a few edge cases. If the same name turns up twice in a batch, the first call gives true and, once the caller has written the file, the second gives false, which is right because it would now be a replacement. File.Exists also returns false for a directory or for a path it cannot read, so such a name counts as new and the caller's own write reports the failure. The Cancel branch directly below is not touched: it still refuses everything and sets cancel, since a user who cancels wants the run to end whatever the option says. YesAll already returns true for any file and needs nothing.

The comments have to carry the distinction, because a bare bool at a construction site says little. The class summary should state what "No to All" covers by default and that this can be narrowed, the new constructor should spell out both values, and the method summary should mention that the choice matters there. The existing note on previousResult stays true, since no further dialog appears after NoAll in either mode.

A test should pin four results with NoAll remembered: option off with a missing file gives false, option off with an existing file gives false, option on with a missing file gives true, and option on with an existing file gives false. In all four, cancel should stay as the caller passed it. A fifth check should confirm that after Cancel a missing file is still refused with the option on. The remembered answer comes from a dialog, so an automated test probably has to set previousResult by reflection; otherwise these are quick to walk through by hand with a temporary folder.

@@ -6,6 +6,9 @@
 	/// Use the manager to automatically make saving "all" or "cancel" choices.
 	/// If saving all or cancelling, the dialog is not shown at all. To reset all the
 	/// "Yes To All" or "No for All" settings, you need to create a new manager.
+	/// By default "No to All" refuses every later file, even one that does not exist yet.
+	/// A manager can also be created so that "No to All" only protects existing files
+	/// and new files are still saved.
 	/// </summary>
 	public class SaveAllFilesManager
 	{
@@ -15,14 +18,38 @@
 		/// </summary>
 		SaveAllFilesForm.SaveAllResult previousResult;
 
+		/// <summary>
+		/// What "No to All" means for a file that does not exist yet: true saves it, false
+		/// refuses it like any other file. Fixed for the life of the manager, so that an answer
+		/// already given keeps its meaning.
+		/// </summary>
+		readonly bool saveNewFilesAfterNoAll;
+
+		/// <summary>
+		/// Creates a manager for which "No to All" refuses every later file.
+		/// </summary>
 		public SaveAllFilesManager()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a manager and chooses what "No to All" means for new files.
+		/// </summary>
+		/// <param name="saveNewFilesAfterNoAll">
+		/// True if files that do not exist yet should still be saved after "No to All", so that
+		/// only existing files are left alone. False to refuse every later file.
+		/// </param>
+		public SaveAllFilesManager(bool saveNewFilesAfterNoAll)
+		{
+			this.saveNewFilesAfterNoAll = saveNewFilesAfterNoAll;
 			previousResult = SaveAllFilesForm.SaveAllResult.Yes;
 		}
 
 		/// <summary>
 		/// Get yourself a result that will work with the "Yes to All" or "No to All" settings,
-		/// or if the file doesn't exist.
+		/// or if the file doesn't exist. After "No to All", a file that doesn't exist is saved
+		/// only if the manager was created to allow it. After a cancel, no file is saved.
 		/// </summary>
 		/// <param name="fileName">The file to check</param>
 		/// <param name="prompt">The prompt (Only shown if the file exists)</param>
@@ -66,7 +93,9 @@
 					retVal = true;
 					break;
 				case SaveAllFilesForm.SaveAllResult.NoAll:
-					retVal = false;
+					// Existing files are never replaced here. A new file overwrites nothing, so it
+					// may still be saved if the manager was created that way.
+					retVal = saveNewFilesAfterNoAll && !File.Exists(fileName);
 					break;
 				case SaveAllFilesForm.SaveAllResult.Cancel:
 					retVal = false;
